On the bonus wheel screen in the Game scene, tapping close on the OK page only fades it out. The page never actually closes. It stays open at zero opacity and probably keeps catching taps meant for the bonus page beneath it.

A second tap during the fade starts another fade, which makes the page flash back to full opacity. The fade also likely stalls while the game is paused. Closing both pages outside the Game scene fails outright.

The OK page's close should fade and then really close it, once, even when paused. Closing the whole bonus screen should always work and leave the OK page ready for its next showing.

In the Game scene, `Start` takes the `CanvasGroup` of the OK page into `gashaC`, clears the close button's listeners and installs a lambda. The lambda starts `LeanTween.value(gasha.gameObject, 1f, 0f, 0.8f)` and writes each value into `gashaC.alpha`. The comment above it admits the fade does not close the panel. When the tween ends, `gasha` is still open with alpha 0. A `CanvasGroup` at alpha 0 still blocks raycasts unless `blocksRaycasts` is turned off. So the invisible page stays where it was and probably swallows taps meant for whatever lies under it. That likely includes the bonus page and its close button, which the game setup wires to `ClosePad`.

The lambda has two more weaknesses. Nothing stops it from running twice. A second tap during the fade starts a second tween from 1. Both write `alpha` every frame, so the page jumps back to opaque and flickers until both finish.

The tween is also not told to ignore time scale. LeanTween advances tweens with scaled time by default, so the fade probably freezes while `Time.timeScale` is zero. `Update` deliberately uses `Time.unscaledDeltaTime` for the glow, which suggests this screen may be shown while the game is paused.

`ClosePad` closes `bonus` and `gasha` and then sets `gashaC.alpha = 1`. The comment there notes that `gashaC` only exists after `Start` ran in the Game scene. Outside that scene `gashaC` is null, so `ClosePad` throws after both panels are closed. `ClosePad` also knows nothing about a running fade. If the user closes everything halfway through, the tween keeps lowering alpha on the closed page after `ClosePad` has set it back to 1. The page would then reopen partly transparent or invisible.

I want one owner for the OK page's close sequence. The button listener becomes a named method, `FadeOutGasha`, instead of an inline lambda, because `ClosePad` needs to coordinate with it. The method first checks whether a fade is already running, tracked by an `int fadeId` that holds the LeanTween id or -1. If one is running, it returns. Otherwise it switches `gashaC.interactable` and `gashaC.blocksRaycasts` off so the fading page neither reacts nor shields the page below. It then starts the same 1 to 0 tween over 0.8 seconds with `setIgnoreTimeScale(true)`. `setOnUpdate` keeps writing `alpha`. `setOnComplete` resets `fadeId`, calls `gasha.ClosePanel()` and restores the page. The `.id` of the descriptor goes into `fadeId` so the tween can be cancelled precisely.

I considered cancelling every tween on `gasha.gameObject` with the plain `LeanTween.cancel(GameObject)`. Other code may well animate the OK page, for example when it opens. Cancelling by id touches only my own tween, so `CancelFade` uses `LeanTween.cancel(gasha.gameObject, fadeId)` and resets the id.

I also considered keeping the lambda and only chaining `setOnComplete`. That would fix the missing close but not the double tap or the interaction with `ClosePad`, and both need shared state.

Restoring the page moves into `RestoreGasha`, which sets `alpha` to 1 and `interactable` and `blocksRaycasts` back to true. Both the end of the fade and `ClosePad` use it. It does nothing when `gashaC` is null, which covers every scene other than Game, where no fade was ever set up.

Restoring to true assumes the OK page normally accepts input. That is the `CanvasGroup` default, and the close button on it would be pointless otherwise.

`ClosePad` becomes: cancel any fade, close `bonus`, close `gasha`, restore. The stale comment about `gashaC` goes, and the header comment at the top of the file is updated to say the fade now closes the page and that `ClosePad` stops a running fade. The comment in `Start` about the fade not closing the panel is corrected too.

Two examples. First, in the Game scene at normal time scale, the user taps the OK page's close button once. Today alpha falls from 1 to 0 over 0.8 seconds and the page stays open, invisible and still blocking raycasts. Afterwards, input on the page is disabled at once, alpha falls over the same 0.8 seconds, and at the end `gasha.ClosePanel()` runs and alpha returns to 1 for the next showing.

Second, with `Time.timeScale` at 0, the user taps twice and then taps the bonus page's close button. Today the fade probably never progresses, the second tap starts a second stuck tween, and the invisible-but-opaque page may keep the bonus close button out of reach. Afterwards the fade runs on unscaled time and the second tap is ignored. The bonus close button is reachable because the OK page no longer blocks raycasts. `ClosePad` cancels the running tween before restoring, so nothing dims the page after it is closed.

Edge cases. `ClosePad` in a scene other than Game no longer throws. `CancelFade` returns early because `fadeId` is -1 and `RestoreGasha` returns early because `gashaC` is null. If the fade completes naturally, the completion handler clears `fadeId` first, so a later `ClosePad` does not try to cancel a finished tween. `gasha.ClosePanel()` may end up called twice in a row, once by the fade and once by `ClosePad`. That was already possible today whenever the OK page was closed some other way before `ClosePad`, so I expect `ClosePanel` to tolerate it, though that still has to be checked.

A test should pin down several things. One tap in the Game scene leads, after 0.8 unscaled seconds, to `ClosePanel` on `gasha` and alpha back at 1 with input enabled. A second tap during the fade starts no second tween. `ClosePad` mid-fade leaves alpha at 1 with no tween left on `gasha.gameObject`. `ClosePad` outside the Game scene raises no exception.

Callers are unaffected. The game setup still assigns `bonus`, `gasha`, `closeBtn`, `light`, `light2`, `wheel` and `img`, and still passes `anim.ClosePad` to a button. None of those public names or signatures change.

@@ -1,7 +1,7 @@
 /*
  * Drives the bonus wheel screen. A glow keeps spinning, and in the Game scene the close button of
- * the OK page is replaced by an alpha fade. ClosePad closes the bonus and OK panels and restores
- * full opacity for the next showing.
+ * the OK page is replaced by an alpha fade that closes the page when it ends. ClosePad closes the
+ * bonus and OK panels, stops a running fade and restores the OK page for the next showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +52,11 @@
     /// </summary>
     CanvasGroup gashaC;
 
+    /// <summary>
+    /// Идентификатор идущей анимации закрытия страницы OK, -1 если её нет
+    /// </summary>
+    int fadeId = -1;
+
     void Start()
     {
         // Перездагрузка кнопки при входе в меню Game
@@ -59,18 +64,11 @@
         {
             gashaC = gasha.GetComponent<CanvasGroup>();
             // Clearing first stops listeners wired in the inspector or earlier from also firing;
-            // the fade only lowers alpha from 1 to 0 over 0.8 seconds and does not close the
-            // panel.
+            // the fade lowers alpha from 1 to 0 over 0.8 seconds and then closes the panel.
             closeBtn.onClick.RemoveAllListeners();
 
             // Событие для закрытия страницы okPage, плавное выкл
-            closeBtn.onClick.AddListener(() =>
-            {
-                LeanTween.value(gasha.gameObject, 1f, 0f, 0.8f).setOnUpdate((float val) =>
-                {
-                    gashaC.alpha = val;
-                });
-            });
+            closeBtn.onClick.AddListener(FadeOutGasha);
         }
     }
 
@@ -79,11 +77,63 @@
     /// </summary>
     public void ClosePad()
     {
+        CancelFade();
         bonus.ClosePanel();
         gasha.ClosePanel();
-        // gashaC is assigned only in Start within the Game scene, so this call needs that setup to
-        // have run.
+        RestoreGasha();
+    }
+
+    /// <summary>
+    /// Плавно скрыть страницу OK и закрыть её по окончании
+    /// </summary>
+    void FadeOutGasha()
+    {
+        // Повторное нажатие во время исчезновения ничего не делает
+        if (fadeId >= 0)
+            return;
+
+        // Гаснущая страница не принимает нажатий и не закрывает собой страницу бонуса
+        gashaC.interactable = false;
+        gashaC.blocksRaycasts = false;
+
+        // Время без масштаба, чтобы страница гасла и при Time.timeScale == 0
+        fadeId = LeanTween.value(gasha.gameObject, 1f, 0f, 0.8f)
+            .setIgnoreTimeScale(true)
+            .setOnUpdate((float val) =>
+            {
+                gashaC.alpha = val;
+            })
+            .setOnComplete(() =>
+            {
+                fadeId = -1;
+                gasha.ClosePanel();
+                RestoreGasha();
+            })
+            .id;
+    }
+
+    /// <summary>
+    /// Остановить идущее плавное закрытие страницы OK
+    /// </summary>
+    void CancelFade()
+    {
+        if (fadeId < 0)
+            return;
+        LeanTween.cancel(gasha.gameObject, fadeId);
+        fadeId = -1;
+    }
+
+    /// <summary>
+    /// Вернуть странице OK полную видимость и отклик на нажатия
+    /// </summary>
+    void RestoreGasha()
+    {
+        // gashaC есть только в сцене Game, в других сценах восстанавливать нечего
+        if (gashaC == null)
+            return;
         gashaC.alpha = 1;
+        gashaC.interactable = true;
+        gashaC.blocksRaycasts = true;
     }
 
     /// <summary>
